Refreshing an info panel that is already open should show only what the latest refresh asked for. Today leftovers survive. After the advance layout has been shown, a plain refresh keeps the shifted base group, the moved obtain text and the hidden quality-star label. A quality badge hidden for an id without a config never returns. A slow model load from an earlier refresh can also replace the newer model and be handed to the newer finish callback. Make repeated refreshes reliable, whatever was shown before, without altering how a freshly opened panel looks.

RefreshEidolonInfoNow is written as if each panel is filled once. It sets the layout flag and the id, fills the text, starts the model load and then adjusts the layout. Several of those steps only go one way: they move or hide something and nothing ever reverses them. That is harmless on a fresh panel and wrong on the second refresh of the same one.

Reuse is not hypothetical. EidolonAdvanceController calls HeroCreate and also calls RefreshEidolonInfoNow with an eidolon id and true, probably on the panel it has just opened. HeroStoryInfoPanelController refreshes with false and passes FinishLoadingDragon to receive the model. So both layouts and the finish callback have real users, and the state left by one refresh matters to the next.

The layout is the clearest case. ChangeToAdvanceVersion sets the local position of originPanel to (-345, 0, 0), and the advance branch for getText sets it to (-29, -361, 0) and deactivates the getStarText label. The other branch only deactivates advanceInfoPanel and writes the eidolon_info_get text. Suppose originPanel starts at (0, 0, 0) and the panel is refreshed with true and then with false. Under the present lines it stays at -345, the obtain text stays at -361 vertically, and the star label is still inactive.

To reverse the move I need the plain positions. I could write them as constants, but those values live in the prefab and a copy in code would drift from it. I could read them in the constructor, but if a widget anchor settles after construction, the recorded value would be wrong. I prefer to record them at the moment the advance layout is first applied, when the panel is sitting exactly where the plain layout has it.

That recording must happen only once per switch. If two advance refreshes follow each other, a second recording would store -345 as the plain position and the way back would be lost. A flag, mAdvanceApplied, guards it: it is set when the positions are taken and cleared when they are put back. In the example above, a later false refresh returns originPanel to (0, 0, 0), even if true was requested twice in between.

The flag also protects panels that only ever use the plain layout. When it is false, ChangeToPlainVersion hides the advance panel if there is one, writes the obtain text if there is a label, and returns. No position is written, so a fresh plain panel gets exactly the steps it gets today. It also means originPanel is not touched where a prefab might lack it.

I want the two layouts to be mirror images, so the obtain text handling moves out of RefreshEidolonInfoNow and into the two layout methods. Left where it is, one layout's rules would be split between two places, which is how the missing reversal arises. The text keys, the formatting and the advance coordinates stay as they are, and the work still happens after SetInfo and SetEidolonModel.

The quality sprite has the same flaw on a smaller scale. SetQuality deactivates the sprite's object when the id has no config, and the branch with a config sets the name and size but never activates it. Take an id without a config followed by one with a config: today the second call assigns a correct sprite name to an inactive object and nothing appears. Setting the active state from whether the config exists, on every call, makes the result depend only on the current id.

Two assumptions sit behind that. GetSprite is asked for the sprite on each call, so it must still return it while the object is inactive; it probably answers from a table of bound names, and that deserves a check. The sprite also probably ships active in the prefab, since nothing in SetQuality activates it today. If some prefab keeps it off deliberately, this would show it.

The model load is the subtler problem, because it depends on timing. SetEidolonModel starts a coroutine on GameManager for each call, and nothing stops or marks an earlier one. OnModelLoadDone receives only the loaded object, so it cannot tell which request it answers. It clears every other child of the model site and passes the object to whatever mFinishLoadingCallback holds at that moment.

Take id 12 followed quickly by id 15, with 15 finishing first. Today 15 appears and its callback runs; then 12 arrives, clears 15 away and is passed to the same callback. The panel then names 15 and shows 12. With a number on each load, 12 carries 1 and 15 carries 2, the latest number is 2, and 12 is destroyed on arrival. The callback runs once, with 15.

I considered stopping the older coroutine instead. The loaders probably start nested work of their own, and stopping the outer coroutine could leave a half-built object under the site with nobody to clean it. Comparing ids is not enough either, because two refreshes can ask for the same id with different callbacks. A counter captured by the load delegate separates those cases and leaves the loaders alone. UnityEngine.Object has to be written in full, since System is imported too.

Callers can notice one consequence: a superseded load no longer runs the finish callback or appears briefly before the newer model. If 12 would have finished first, the site now waits for 15 instead of flashing 12. I think that is right, since the refresh that wanted 12 has been replaced. A single refresh is unaffected: its number is still the latest when it completes, so the victory trigger, fitting, callback and render queue steps run as before.

Tests should pin the sequences rather than single calls. Plain, advance, advance, plain must end at the starting positions with the star label active. An id without a config followed by one with a config must leave the quality sprite active. Two loads completed in reverse order must leave only the second model and call the finish callback once, and so must two loads completed in order. A lone plain refresh should leave both positions exactly as the prefab sets them.

@@ -4,7 +4,9 @@
  * goes through RefreshEidolonInfoNow to fill the text (SetInfo), start the asynchronous model load
  * (SetEidolonModel) and switch to the advance layout if needed. The shown id is kept in mEidolonId
  * and compared with the hero's character id throughout, to choose between hero data and eidolon
- * data. The model load ends in OnModelLoadDone, which runs the optional finish callback. ExitPanel
+ * data. The model load ends in OnModelLoadDone, which runs the optional finish callback, or discards
+ * the model when a newer load has replaced it. The panel can be refreshed repeatedly, and switching
+ * from the advance layout back to the plain one restores the original positions. ExitPanel
  * ends the UI component and notifies listeners.
  */
 namespace Base
@@ -69,6 +71,22 @@
         /// replaces it, possibly with null.
         /// </summary>
         private SystemDelegate.GoDelegate mFinishLoadingCallback;
+
+        /// <summary>
+        /// Number of the latest model load. SetEidolonModel raises it for every load, and
+        /// OnModelLoadDone discards a model whose number is no longer the latest.
+        /// </summary>
+        private int mModelLoadId;
+
+        /// <summary>
+        /// True from ChangeToAdvanceVersion until ChangeToPlainVersion puts the panel back. The
+        /// two positions below are only meaningful while it is true.
+        /// </summary>
+        private bool mAdvanceApplied;
+
+        private Vector3 mPlainOriginPos;
+
+        private Vector3 mPlainGetTextPos;
 
         public SystemDelegate.VoidDelegate closeEidolonCallBack;
 
@@ -182,14 +200,14 @@
             this.mQualitySprite = this.mBehavior.GetSprite("eidolon_list_item_quality_sprite");
             if (this.mQualitySprite != null)
             {
-                if (EidolonManager.GetInstance().GetEidolonConfig(eidolonId) != null)
+                // The active state is set on every call, so an id with a config brings back a
+                // sprite that an earlier id without one has hidden.
+                EidolonConfig eidolonConfig = EidolonManager.GetInstance().GetEidolonConfig(eidolonId);
+                this.mQualitySprite.gameObject.SetActive(eidolonConfig != null);
+                if (eidolonConfig != null)
                 {
-                    this.mQualitySprite.spriteName = ((EidolonQuality)EidolonManager.GetInstance().GetEidolonConfig(eidolonId).GetQuality()).ToString();
+                    this.mQualitySprite.spriteName = ((EidolonQuality)eidolonConfig.GetQuality()).ToString();
                     this.mQualitySprite.MakePixelPerfect();
-                }
-                else
-                {
-                    this.mQualitySprite.gameObject.SetActive(false);
                 }
             }
         }
@@ -283,37 +301,66 @@
             {
                 this.ChangeToAdvanceVersion();
             }
-            else if (this.advanceInfoPanel)
-            {
-                this.advanceInfoPanel.SetActive(false);
-            }
-            if (this.getText != null)
-            {
-                // In the advance layout, the obtain text is swapped and moved, and the
-                // quality-star label is hidden.
-                if (this.isAdvance_)
+            else
+            {
+                this.ChangeToPlainVersion();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the base info group aside and passes the current id to the advance panel's own
+        /// controller. The obtain text is swapped and moved, and the quality-star label is hidden.
+        /// </summary>
+        private void ChangeToAdvanceVersion()
+        {
+            // The plain positions are taken only when coming from the plain layout; a repeated
+            // advance refresh would otherwise record the shifted ones.
+            if (!this.mAdvanceApplied)
+            {
+                this.mPlainOriginPos = this.originPanel.transform.localPosition;
+                if (this.getText != null)
                 {
-                    this.getText.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_info_advance"), new object[0]);
-                    this.getText.transform.localPosition = new Vector3(-29f, -361f, 0f);
-                    this.getStarText.label.gameObject.SetActive(false);
+                    this.mPlainGetTextPos = this.getText.transform.localPosition;
                 }
-                else
-                {
-                    this.getText.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_info_get"), new object[0]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the base info group aside and passes the current id to the advance panel's own
-        /// controller.
-        /// </summary>
-        private void ChangeToAdvanceVersion()
-        {
+                this.mAdvanceApplied = true;
+            }
             this.originPanel.transform.localPosition = new Vector3(-345f, 0f, 0f);
             this.advanceInfoPanel.SetActive(true);
             EidolonAdvanceInfoController controllerObj = BaseBehavior.GetControllerObj<EidolonAdvanceInfoController>(this.advanceInfoPanel);
             controllerObj.Init(this.mEidolonId);
+            if (this.getText != null)
+            {
+                this.getText.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_info_advance"), new object[0]);
+                this.getText.transform.localPosition = new Vector3(-29f, -361f, 0f);
+                this.getStarText.label.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the advance panel and sets the plain obtain text. Positions and the quality-star
+        /// label are only touched when the advance layout was applied before.
+        /// </summary>
+        private void ChangeToPlainVersion()
+        {
+            if (this.advanceInfoPanel)
+            {
+                this.advanceInfoPanel.SetActive(false);
+            }
+            if (this.getText != null)
+            {
+                this.getText.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_info_get"), new object[0]);
+            }
+            if (!this.mAdvanceApplied)
+            {
+                return;
+            }
+            this.mAdvanceApplied = false;
+            this.originPanel.transform.localPosition = this.mPlainOriginPos;
+            if (this.getText != null)
+            {
+                this.getText.transform.localPosition = this.mPlainGetTextPos;
+                this.getStarText.label.gameObject.SetActive(true);
+            }
         }
 
         public void SetEidolonModel()
@@ -321,24 +368,38 @@
             // The hero is loaded with its current fashions; other eidolons are loaded by id alone.
             // Both loads run as coroutines on GameManager, not on this panel's behavior.
             bool isHero = this.mEidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
+            // Each load carries its own number, so that OnModelLoadDone can recognise a model
+            // that arrives after a newer load was started.
+            this.mModelLoadId++;
+            int loadId = this.mModelLoadId;
+            SystemDelegate.LoadGODelegate loadDone = delegate(GameObject go)
+            {
+                this.OnModelLoadDone(go, loadId);
+            };
             if (!isHero)
             {
-                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(this.mEidolonId, this.modelParentObj, new SystemDelegate.LoadGODelegate(this.OnModelLoadDone)));
+                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(this.mEidolonId, this.modelParentObj, loadDone));
             }
             else
             {
-                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(this.mEidolonId, HeroManager.GetInstance().GetHeroInfo().GetFashions(), this.modelParentObj, new SystemDelegate.LoadGODelegate(this.OnModelLoadDone)));
-            }
-        }
-
-        /// <summary>
-        /// Plays the victory trigger when the model has an Animator. It removes every other child
+                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(this.mEidolonId, HeroManager.GetInstance().GetHeroInfo().GetFashions(), this.modelParentObj, loadDone));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the model and stops when a newer load has been started since. Otherwise it
+        /// plays the victory trigger when the model has an Animator, removes every other child
         /// of the model site so only this model remains, fits the model to its parent, then passes
         /// it to the finish callback. When bg1 exists, the model's render queue is tied to that
         /// sprite.
         /// </summary>
-        private void OnModelLoadDone(GameObject go)
-        {
+        private void OnModelLoadDone(GameObject go, int loadId)
+        {
+            if (loadId != this.mModelLoadId)
+            {
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
             Animator component = go.GetComponent<Animator>();
             if (component != null)
             {
